The start and stop banners in the log each work out their own centred title rule with the same arithmetic, and only one of them explains it. The sizing rule should be stated once so the two cannot drift apart. The banner text must stay exactly as it is.

FooterInfo and HeaderInfo each take a fixed title, cut it at 54 characters, put a space on either side, pad it on the left with half of the missing width and then pad it on the right to 62. The statements are the same apart from the variable name. The numbers 54 and 62 have to agree with each other, yet they are repeated in both methods, and only the footer copy says why they were chosen. Someone changing the width in one method could easily miss the other, and the opening and closing rules would stop matching.

I want one private static helper that takes the title and returns the finished rule, with the explanation sitting on it. A pair of shared constants would name the numbers but leave the cutting and padding duplicated, so it solves less. Merging the two banner methods goes too far: the footer writes its date line without SafeGet, as its comment says. The helper needs no instance state, and the local names footerHeader and headerHeader can stay, so the return expressions are untouched.

Both calls have to remain inside the existing try blocks. If the formatting or padding throws, the exception then still surfaces within the same try as today. The Header and Footer strings that log4net reads should not change by a single character, and LogManager only constructs the layout and sets ConversionPattern, so it is unaffected.

The stopping title is 21 characters, or 23 with its spaces. The present lines put 19 '=' on the left and 20 on the right, and the helper gives the same 62 characters. The starting title is also 21 characters long and gets the same split. A 60-character title, which neither method uses, would be cut to 54, become 56 with spaces and get three '=' on each side under both versions. A test should pin the exact rule for both titles, including the extra '=' on the right.

@@ -21,21 +21,23 @@
         #region Private Methods
 
         /// <summary>
+        /// Centres a title in a 62-character rule of '='. Titles are cut at 54 characters so that at
+        /// least three '=' remain on each side; an odd leftover '=' goes on the right.
+        /// </summary>
+        private static string BannerRule(string title)
+        {
+            var rule = " {0} ".F(title.Length > 54 ? title[..54] : title);
+            return rule.PadLeft(rule.Length + (62 - rule.Length) / 2, '=').PadRight(62, '=');
+        }
+
+        /// <summary>
         /// Used at the end of the log to add some information
         /// </summary>
         private string FooterInfo()
         {
             try
             {
-                var footerHeader = "ProfileUnity STOPPING";
-                // Titles longer than 54 characters are cut so that, with the two added spaces, at
-                // least three '=' remain on each side of the 62-character rule.
-                footerHeader = " {0} ".F(footerHeader.Length > 54 ? footerHeader[..54] : footerHeader);
-                // Half the missing width goes on the left, rounded down: " ProfileUnity STOPPING "
-                // is 23 characters, (62 - 23) / 2 = 19 '=' go left, and PadRight then adds the
-                // other 20.
-                footerHeader = footerHeader.PadLeft(footerHeader.Length + (62 - footerHeader.Length) / 2, '=');
-                footerHeader = footerHeader.PadRight(62, '=');
+                var footerHeader = BannerRule("ProfileUnity STOPPING");
 
                 // The date line here is not wrapped in SafeGet, so if it throws, the whole footer
                 // is replaced by the single line in the catch.
@@ -70,10 +72,7 @@
         {
             try
             {
-                var headerHeader = "ProfileUnity STARTING";
-                headerHeader = " {0} ".F(headerHeader.Length > 54 ? headerHeader[..54] : headerHeader);
-                headerHeader = headerHeader.PadLeft(headerHeader.Length + (62 - headerHeader.Length) / 2, '=');
-                headerHeader = headerHeader.PadRight(62, '=');
+                var headerHeader = BannerRule("ProfileUnity STARTING");
 
                 return ""
                 + headerHeader + Environment.NewLine
